TwFix32 holds a 16.16 fixed-point number as two raw shorts, so every caller has to split and rebuild real values by hand, including the unsigned fraction and negative numbers. Add a way to create the struct from a double and read it back as a double, while the wire format stays unchanged.

TwFix32 only stores Whole and Frac as shorts, and the constructor copies them in without any check. The type's name and field names suggest a 16.16 fixed-point value. Whole is probably the signed integer part, and Frac is probably the low 16 bits counting 1/65536 steps. Frac is declared as short, but it has to be read as unsigned: a half is 32768, and as a short that is -32768. Negative values are harder still. -1.25 is stored as Whole -2 plus 0.75, not Whole -1 with a negative fraction. Anyone who needs a real number has to redo this bit work, and it is easy to get wrong.

I am adding a static FromDouble and an instance ToDouble. They go next to the existing constructor and ToString and leave the Thrift Read and Write paths alone, so the serialized form does not change. I am not adding a new constructor that takes a double. A single-argument numeric constructor next to (short, short) invites confusion about integer arguments, and a named factory makes the conversion explicit. FromDouble scales the input by 65536, rounds it with Math.Round, and takes the result as a 32-bit raw value. Whole is raw >> 16, which is an arithmetic shift, so negative numbers borrow correctly. Frac is the low 16 bits, cast unchecked to short. ToDouble computes Whole + (ushort)Frac / 65536.0.

For edge cases: NaN fails every comparison, so it needs its own check. Infinities and anything outside the int range of the scaled value, roughly [-32768, 32768), throw ArgumentOutOfRangeException. Math.Round uses banker's rounding at exact midpoints of 1/131072. That only affects inputs finer than the format can hold. The existing constructor, ToString output and Read/Write behaviour stay the same.

Examples: FromDouble(2.5) scales to 163840, which gives Whole 2 and Frac -32768 (raw low bits 32768), and ToDouble returns 2.5. FromDouble(-1.25) scales to -81920, which gives Whole -2 and Frac -16384 (low bits 49152), and ToDouble returns -2 + 0.75 = -1.25. Today neither conversion exists. Tests should pin down these two round trips, a value written and read through the protocol and then converted, and the exception for NaN and for 40000.0.

@@ -26,6 +26,19 @@
         {
             this.Whole = Whole;
             this.Frac = Frac;
+        }
+
+        /// <summary>
+        /// Builds a value from a real number, treating Frac as the unsigned low 16 bits of a 16.16
+        /// fixed-point number. The input is rounded to the nearest 1/65536.
+        /// </summary>
+        public static TwFix32 FromDouble(double value)
+        {
+            double scaled = global::System.Math.Round(value * 65536.0);
+            if (double.IsNaN(scaled) || scaled < int.MinValue || scaled > int.MaxValue)
+                throw new global::System.ArgumentOutOfRangeException("value", value, "value does not fit in 16.16 fixed point");
+            int raw = (int)scaled;
+            return new TwFix32((short)(raw >> 16), unchecked((short)(raw & 0xFFFF)));
         }
 
         /// <summary>
@@ -132,6 +145,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns Whole plus Frac read as an unsigned count of 1/65536 steps.
+        /// </summary>
+        public double ToDouble()
+        {
+            return Whole + (ushort)Frac / 65536.0;
+        }
+
         public override string ToString()
         {
             System.Text.StringBuilder __sb = new System.Text.StringBuilder("TwFix32(");
